The card-hand test card can carry stale or contradictory drag feedback. A card that goes from the put-back zone into the trash zone keeps its put-back look while it also shows trash. A card released while marked as trash, cancel or put-back keeps that mark after the drag is over. We want a dragged card to show at most one of these at any moment, and none once it is released or its interaction indicators are cleared. The zone priority and what a release reports must stay as they are, so the test hand shows the card's real state.

The drag handler drives three independent looks on the card: `cardUI.RenderAsTrash`, `cardUI.RenderAsCancel` and `cardInHand.ShowAsPutbackInHand`. Each is switched on and off by separate calls spread over the branches of the move handler, and most branches return early. What the card looks like therefore depends on which branches earlier moves went through, as well as on where the card is now.

The clearest fault is in the trash branch. With a trashable card it calls `ClearInteractionIndicators`, then `RenderAsTrash(true)`, and returns. `ClearInteractionIndicators` only deactivates the target pointer, so despite its name it does nothing about the put-back look. The call that switches put-back off comes after both zone checks, and a card in the trash zone never gets that far. A trashable card that skips straight from the put-back zone to the trash zone ends up with both looks.

The cancel look has the same weakness on a narrower path. The trashable case turns trash on without turning cancel off, because the two `false` calls sit in the `else` of the zone check. If a card is refused over the trash and then becomes trashable while it is still there, or arrives already marked as cancelled, it carries cancel and trash together.

The second fault is the release. The `!grabbing` branch builds a `DropCardInfo` and hands it to the callback, and nothing in front of that takes a marker off. Whatever the last move switched on stays on. If the receiver destroys the card nobody notices, but if the card goes back to the hand it arrives still looking like trash or like a refused card, until some later move happens to reset it.

I want one place that knows the markers exclude each other. A small private enum with none, trash, cancel and put-back says so directly, and `ShowFeedback` turns one value into the calls on `cardUI` and `cardInHand`. The move handler then only decides which marker applies, and the priority is easy to read: trash zone first, then put-back zone, then usability.

The smaller alternative is to add the missing `false` calls to the trash branch and a row of three to the release. That mends today's combinations but keeps the arrangement that let them in, since each branch would still need to remember every other marker. With four outcomes and three switches, I would rather state the rule once.

Inside `ShowFeedback` the order of calls matters. I do not know how `RenderAsTrash(false)` restores the card, but it may well put back a default look and so wipe a marker that was set just before it. The unwanted markers therefore go off first and the wanted one goes on last. The present code already works in that order for an unusable card, where cancel is set to `false` and then to `true` within the same move.

I also considered acting only when the marker changes. The present code repeats its calls on every move, so the receiving components evidently have to cope with repetition, and something else in the program may redraw the card during a drag. Reapplying the current marker on each move keeps that resilience. The remembered value, `shownFeedback`, is used only to decide whether clearing has anything to take away.

That check belongs in `ClearInteractionIndicators`. It still deactivates the target pointer every time, and it resets the looks only when this drag has one showing. A card released without any marker gets no extra calls on `cardUI` or `cardInHand`. The summary on the move handler puts indicators-off first in the order, and that rule probably goes through this same method; if so, switching indicators off in mid-drag now removes a marker that is already up. That is worth confirming when I make the change.

Take a trashable card held in the put-back zone and then moved directly into the trash zone. Today the first move ends with put-back `true`, and the second calls `RenderAsTrash(true)` and returns, so put-back is still `true` beside trash. With the new code the first move stores `PutBack`. The second calls `RenderAsCancel(false)` and `ShowAsPutbackInHand(false)`, then `RenderAsTrash(true)`, and the card shows trash alone.

Now take an active card that is not trashable, let go over the trash. Today the last move leaves `RenderAsCancel(true)` in force and the release reports `validDrop` as true with the cancel look still on. With the new code the release finds `shownFeedback` at `Cancel`, switches all three looks off and stores `None`. The report that follows still takes `validDrop` from `CanUseCard()`, so it is true as before.

Clearing has to come before the callback. The receiver may destroy the card or hand it back to its owner, and touching `cardUI` after that risks acting on a dead object or overwriting a look the receiver has just chosen. The cost is that a receiver can no longer read the marker off the card during the callback. I expect none does, since the drop information is passed to it explicitly, but it is worth a quick check.

Two side effects are small but real. A refused card in the trash zone now deactivates the target pointer, which today happens for the trashable, put-back and unusable cases but not for that one. And a move in the trash zone now calls `cardInHand.ShowAsPutbackInHand(false)`, so it relies on `cardInHand` being set there. Any ordinary move outside both zones already makes that same call without a guard, so I add none.

A test should drive the moves with stand-ins for the card UI and the card in hand, and look at the final state of the three switches. The cases I would pin down are put-back into trash, cancel into trash when the card becomes trashable, each marker followed by a release, and a release with no marker, which should leave the looks untouched. It should also check that the switches are already off when the callback runs, and that a usable card outside both zones ends with all three off.

@@ -1,6 +1,7 @@
 /*
  * A simpler card grab handler with no piece or board. While the card is dragged it shows trash,
- * cancel and put-back feedback. On release it reports a drop at fixed coordinates, and the drop's
+ * cancel or put-back feedback, at most one of them at a time. On release the feedback comes off the
+ * card, which then reports a drop at fixed coordinates, and the drop's
  * validity depends only on the card still existing and being active.
  */
 using Fidelity.UnityMisc;
@@ -17,11 +18,23 @@
 {
     public class GrabbableActionableCardForCardHandTest : GrabbableActionableCardBase
     {
+        /// <summary>
+        /// The marker a dragged card carries. The markers exclude each other.
+        /// </summary>
+        enum DragFeedback
+        {
+            None,
+            Trash,
+            Cancel,
+            PutBack
+        }
+
         Grabbable grabbable;
         CardUIBase cardUI;
         CardTargetPointer targetPointer;
         Ability ability;
         bool isTouching;
+        DragFeedback shownFeedback = DragFeedback.None;
 
         void Awake()
         {
@@ -66,6 +79,34 @@
             if (!gameObject.activeSelf) return false;
             return true;
         }
+
+        /// <summary>
+        /// Makes the given marker the only one on the card. The others are switched off before the
+        /// wanted one is switched on, so that its look is the last one applied.
+        /// </summary>
+        void ShowFeedback(DragFeedback feedback)
+        {
+            // A marked card has no target to point at.
+            if (feedback != DragFeedback.None) targetPointer.Deactivate();
+
+            if (feedback != DragFeedback.Trash) cardUI.RenderAsTrash(false);
+            if (feedback != DragFeedback.Cancel) cardUI.RenderAsCancel(false);
+            if (feedback != DragFeedback.PutBack) cardInHand.ShowAsPutbackInHand(false);
+
+            switch (feedback) {
+                case DragFeedback.Trash:
+                    cardUI.RenderAsTrash(true);
+                    break;
+                case DragFeedback.Cancel:
+                    cardUI.RenderAsCancel(true);
+                    break;
+                case DragFeedback.PutBack:
+                    cardInHand.ShowAsPutbackInHand(true);
+                    break;
+            }
+
+            shownFeedback = feedback;
+        }
         
         void OnGrabStatusChanged(Grabbable who, HandId handinfo, bool grabbing)
         {
@@ -73,6 +114,8 @@
             // Every release is reported, including releases over the trash or put-back zones,
             // always with target tile (0,0) and TileRect(0,0,1).
             if(!grabbing){
+                // Before the callback, because its receiver may move or destroy the card.
+                ClearInteractionIndicators();
                 if(OnCardReleasedCallback != null){
                     var info = new DropCardInfo();
                     info.validDrop = CanUseCard();
@@ -85,15 +128,20 @@
             isGrabbing = grabbing;
         }
 
+        /// <summary>
+        /// Takes the target pointer and any marker off the card. The card's looks are not touched
+        /// when no marker is showing.
+        /// </summary>
         void ClearInteractionIndicators()
         {
             targetPointer.Deactivate();
+            if (shownFeedback != DragFeedback.None) ShowFeedback(DragFeedback.None);
         }
 
         /// <summary>
         /// Follows the same priority order as the board card: indicators off, trash zone, put-back
-        /// zone, then usability. An unusable card shows the cancel marker, and a usable one clears
-        /// it.
+        /// zone, then usability. The first rule that applies picks the only marker shown. An
+        /// unusable card gets the cancel marker, and a usable one outside both zones gets none.
         /// </summary>
         void OnGrabMove(Grabbable who, HandId handinfo, Vector3 pos, Quaternion rot, ref bool movehandled)
         {
@@ -103,34 +151,16 @@
             }
 
             if (isInTrashRange()) {
-                if (isTrashable(cardInHand)) {
-                    ClearInteractionIndicators();
-                    cardUI.RenderAsTrash(true);
-                } else {
-                    cardUI.RenderAsCancel(true);
-                }
+                ShowFeedback(isTrashable(cardInHand) ? DragFeedback.Trash : DragFeedback.Cancel);
                 return;
-            }
-            else {
-                cardUI.RenderAsTrash(false);
-                cardUI.RenderAsCancel(false);
             }                
 
             if (isInPutBackRange()) {
-                ClearInteractionIndicators();
-                cardInHand.ShowAsPutbackInHand(true);
+                ShowFeedback(DragFeedback.PutBack);
                 return;
             }
             
-            cardInHand.ShowAsPutbackInHand(false);
-
-            if (!CanUseCard()) {
-                cardUI.RenderAsCancel(true);
-                targetPointer.Deactivate();
-                return;
-            }
-
-            cardUI.RenderAsCancel(false);
+            ShowFeedback(CanUseCard() ? DragFeedback.None : DragFeedback.Cancel);
         }
     }
 }
